The angle test only checks the final angles, so it cannot tell whether each button turns only its own target or adds exactly 15 per click. The hint test passes trivially on an empty sheet and never checks that hints can be turned back on.

`ChangeAnglesAddFifteenEachClick` clicks `btnChangeAngle1` twice, then `btnChangeAngle2` and `btnChangeAngle3` once each. Only after all four clicks does it assert line3 = 30, element1 = 15 and the sheet = 15. That final state holds only if `btnChangeAngle1` leaves element1 and the sheet alone and `btnChangeAngle2` leaves the sheet alone. The test never checks this directly, so it cannot say which step went wrong. A button that turned the wrong unit and then had the total corrected later would also slip past it. I want to assert after each click. After the first click, line3 is 15 while element1 and the sheet are still 0. After the second, line3 is 30. After `btnChangeAngle2`, element1 is 15 and the sheet is still 0. The final asserts stay as they are.

I keep the `sheet.UnitByName(...)` lookups for the final checks and take `element1` and `line3` once for the step checks. `DisableToChangeHeightProtectsAndSelects` takes its `Unit` reference only after the click, so no test yet holds one across a click. The expected values in between follow from the existing comment, which says each click adds 15. For example, after the first click the present test asserts nothing. The new version expects 15, 0 and 0.

`ShowHintTurnsOnAndOff` uses `Enumerable.Range(0, sheet.UnitCount).All(...)`. If the sheet had no units, `All` over an empty range would be true and both asserts would pass without testing anything. I add a check that `UnitCount` is positive before the clicks. The unit type test reads `messages[1]`, which implies at least two units, but this test should stand on its own.

The hint test also stops after hiding. It never shows that `btnShowHint` turns hints back on, so a show that only worked from the initial state would go unnoticed. A third click of `btnShowHint` followed by the same all-true check covers this. The test name already promises "on and off". I update the comments in both tests to match the new checks.

@@ -68,11 +68,20 @@
             using (SampleWindow w = new SampleWindow("UnitProperty"))
             {
                 Sheet sheet = w.Vg().vg.ActiveSheet;
-                // Each click adds 15 degrees. Two clicks give line3 inside element1 30 degrees,
-                // and one click each gives element1 and the sheet 15.
+                // Each click adds 15 degrees and each button turns only its own target. Two clicks
+                // give line3 inside element1 30 degrees, and one click each gives element1 and the
+                // sheet 15. The angles are checked after every click as well as at the end.
+                Unit element1 = sheet.UnitByName("element1");
+                Unit line3 = element1.UnitByName("line3");
                 w.Click("btnChangeAngle1");
+                Assert.Equal(15, line3.Angle);
+                Assert.Equal(0, element1.Angle);
+                Assert.Equal(0, sheet.Angle);
                 w.Click("btnChangeAngle1");
+                Assert.Equal(30, line3.Angle);
                 w.Click("btnChangeAngle2");
+                Assert.Equal(15, element1.Angle);
+                Assert.Equal(0, sheet.Angle);
                 w.Click("btnChangeAngle3");
                 Assert.Equal(30, sheet.UnitByName("element1").UnitByName("line3").Angle);
                 Assert.Equal(15, sheet.UnitByName("element1").Angle);
@@ -101,10 +110,15 @@
             using (SampleWindow w = new SampleWindow("UnitProperty"))
             {
                 Sheet sheet = w.Vg().vg.ActiveSheet;
+                // An empty sheet would make the checks below pass without testing anything.
+                Assert.True(sheet.UnitCount > 0);
                 w.Click("btnShowHint");
                 Assert.True(Enumerable.Range(0, sheet.UnitCount).All(i => sheet.get_Units(i).ShowHint));
                 w.Click("btnHideHint");
                 Assert.True(Enumerable.Range(0, sheet.UnitCount).All(i => !sheet.get_Units(i).ShowHint));
+                // Showing again after hiding turns every hint back on.
+                w.Click("btnShowHint");
+                Assert.True(Enumerable.Range(0, sheet.UnitCount).All(i => sheet.get_Units(i).ShowHint));
             }
         }
 
